Creating instances waits for a modification-lock check before the dialog opens, but the answer is not tied to the container that was checked. If the command runs again while an answer is outstanding, an earlier answer can open the dialog for a container it never covered, even a locked one, and repeated clicks can open several dialogs.

The dialog should open only for the most recent request, once, and only on that request's own successful check. It should also stay closed if, by then, the view model shows another container or no longer allows creating instances.

The command starts a lock check and opens the create-instances dialog from the `ProceedWith` callback. The container view model goes into the field `parentContainer`, and the callback reads that field again when it builds `CreateInstancesViewModel`. The comment on the field says the callback can run after `Execute` has returned. So there is a window between asking and being answered, and in that window the field belongs to whichever call to `Execute` came last.

Take two runs of one command instance: first with Target A, then with Target B, before either answer arrives. Suppose A is free and B is locked. A's answer comes back with `IsSuccess` true, the callback reads `parentContainer`, finds B, and opens the dialog for B. B's own check then fails and opens nothing, but the dialog for the locked container is already up. The lock check has been passed by a container that nobody is about to change. Whether the framework really reuses one command instance for several targets has to be checked; the class does nothing to prevent it.

The same window matters with a single target. Two quick clicks on A start two checks, both succeed, and each callback builds its own view model and calls `ShowCreateInstancesDialog`. The user gets two dialogs for one intention. Here the field holds the right value both times, so putting the view model in a local variable would cure the A and B mix-up but leave this one alone. I want one rule that covers both.

The rule I settle on is that the latest request wins. Each call that reaches the lock check makes a small `InstanceCreationRequest` holding the view model and the `Container` that was submitted, and stores it in `pendingRequest`. The lambda captures its own request and passes it to `CompleteRequest` with the outcome. If that request is not the one in `pendingRequest`, the answer is out of date and the method returns without touching anything. With the values above, A's success is dropped because B is pending, and B's failure clears the field and opens nothing. With two clicks on A, the first answer is dropped and the second opens a single dialog.

The obvious alternative is to refuse new clicks while a check is outstanding, perhaps by making `CanExecute` return false. I do not like what happens if an answer never arrives: the command stays blocked with no way back. It also favours the older click, although the newer one is the better statement of what the user wants. With replacement, a lost answer or an exception thrown while the check is being sent leaves only a stale reference, and the next click overwrites it. `CanExecute` can therefore keep returning true.

Order inside `CompleteRequest` matters. I clear `pendingRequest` before showing the dialog, not after. If the dialog is modal, which is probable, it keeps processing input while the method is still on the stack, and a new request could be stored during that time. Clearing afterwards would wipe out that newer request and its answer would be ignored. In the same way, `Execute` has to store the request before it sends the check, so that an answer delivered synchronously is still recognised as the current one.

There is a second gap in the same wait. The lock check covers one particular `Container`, but the dialog is built from the view model, whose `Model` is only read before the check goes out. If the view model shows another model by the time the answer arrives, the dialog would again concern something that was not checked. `CanCreateInstances`, which decides whether the command is visible at all, may also have turned false meanwhile. `IsStillValid` asks both questions at the moment of opening, comparing the model by reference with the container that was submitted.

That last condition is a visible difference for anyone who runs the command directly while `CanCreateInstances` is false: today a successful check opens the dialog, and from now on it does not. I think that is right, since the same flag already hides the command from the user. The reference comparison assumes `Model` hands back the same object for as long as the container is unchanged; that is probably so for a view model, but worth confirming.

Several things should stay as they are. The direct cast of Target still throws for a foreign type, the project and the container are both submitted in the same order, and `Execute` still returns before a late answer is known. The private field goes away because the view model now travels with its request, which also means the command no longer holds on to the last container after its answer is in. The description at the head of the class has to mention the new conditions, since a successful check alone no longer suffices.

A test needs a domain object service whose answers can be released by hand. It should pin down that A then B, with A succeeding and B failing, opens nothing; that the reverse outcome opens one dialog, for B; and that two successful answers for one container open exactly one. Releasing the answers in reversed order should give the same results. Two further cases change `Model` or turn `CanCreateInstances` off before a successful answer and expect no dialog. A plain single click with a successful check must still open it.

@@ -3,8 +3,9 @@
  * container and its project pass a modification-lock check. Execute casts Target, goes on only
  * when the model is a Container, and sends CheckItemsForModificationLock through the frame's
  * domain object service. The create-instances dialog is opened only from the continuation, and
- * only when the lock check succeeds. Visibility follows the view model's CanCreateInstances flag,
- * while CanExecute always returns true.
+ * only when the lock check succeeds, no newer check has been started since, and the view model
+ * still shows the checked container and still accepts instances. Visibility follows the view
+ * model's CanCreateInstances flag, while CanExecute always returns true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,10 +25,10 @@
     public class CreateInstance : StaticTargetCommand
     {
         /// <summary>
-        /// Set in Execute and read again inside the ProceedWith callback, which can run after
-        /// Execute has returned.
+        /// The request whose lock check was started last and is not answered yet, or null. The
+        /// answer to any other request is out of date and opens nothing.
         /// </summary>
-        private BaseContainerViewModel parentContainer;
+        private InstanceCreationRequest pendingRequest;
 
         /// <summary>
         /// Initializes this instance.
@@ -45,7 +46,7 @@
         {
             // This direct cast throws if Target has another type; the null check below only
             // handles a null Target.
-            parentContainer = (BaseContainerViewModel)Target;
+            BaseContainerViewModel parentContainer = (BaseContainerViewModel)Target;
 
             if (parentContainer != null)
             {
@@ -55,13 +56,13 @@
                     // Both the owning project and the container itself are submitted, so a lock on
                     // either one stops the dialog.
                     var allTargets = new List<object>() { parentCurrentContainer.ParentProject, parentCurrentContainer };
+
+                    // Stored before the check is sent, because the answer may come back at once.
+                    InstanceCreationRequest request = new InstanceCreationRequest(parentContainer, parentCurrentContainer);
+                    pendingRequest = request;
                     parentContainer.Frame.DomainObjectService.ExecuteCommand(new JaldeMex.ProcessExpert.Core.Commands.CheckItemsForModificationLock() { AllTargets = allTargets }).ProceedWith((result) =>
                     {
-                        if (result.IsSuccess)
-                        {
-                            CreateInstancesViewModel createInstancevm = new CreateInstancesViewModel(parentContainer, parentContainer.Frame);
-                            createInstancevm.ShowCreateInstancesDialog();
-                        }
+                        CompleteRequest(request, result.IsSuccess);
                     });
 
                 }
@@ -70,6 +71,26 @@
             // Returns success at once, even when the model was not a Container or the lock check
             // later fails; the dialog is shown only by the callback.
             return new Result { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// Handles the answer to a lock check and opens the dialog if that is still wanted.
+        /// </summary>
+        private void CompleteRequest(InstanceCreationRequest request, bool isLockCheckPassed)
+        {
+            if (!ReferenceEquals(request, pendingRequest))
+            {
+                return;
+            }
+
+            // Cleared before the dialog opens, so that a request made meanwhile is not lost.
+            pendingRequest = null;
+
+            if (isLockCheckPassed && request.IsStillValid())
+            {
+                CreateInstancesViewModel createInstancevm = new CreateInstancesViewModel(request.ContainerViewModel, request.ContainerViewModel.Frame);
+                createInstancevm.ShowCreateInstancesDialog();
+            }
         }
 
         /// <summary>
@@ -87,5 +108,27 @@
             // A target that is not a BaseContainerViewModel keeps the command hidden.
             this.IsVisible = viewModel != null ? viewModel.CanCreateInstances : false;
         }
+
+        /// <summary>
+        /// Ties one run of the command to the container submitted to its lock check.
+        /// </summary>
+        private sealed class InstanceCreationRequest
+        {
+            private readonly Container checkedContainer;
+
+            public InstanceCreationRequest(BaseContainerViewModel containerViewModel, Container checkedContainer)
+            {
+                this.ContainerViewModel = containerViewModel;
+                this.checkedContainer = checkedContainer;
+            }
+
+            public BaseContainerViewModel ContainerViewModel { get; private set; }
+
+            // The view model can change while the answer to the lock check is awaited.
+            public bool IsStillValid()
+            {
+                return ReferenceEquals(ContainerViewModel.Model, checkedContainer) && ContainerViewModel.CanCreateInstances;
+            }
+        }
     }
 }
